After saving edits on the voice grammar detail page, the user always lands back on sheet 1, whichever sheet they were working on. The tab is kept, but the sheet is not. On a definition with several sheets, that means finding the same sheet again after every save, which is slow and makes it easy to edit the wrong one. Saving should bring the user back to the sheet that was selected. Opening the page without a sheet, or with something that is not a usable sheet number, should still show sheet 1.

The save flow ends in a redirect to the grammar detail page, and its route values include the manager flag, the report mode, the action type and `voiceType`. The tab therefore survives a save, because the GET accepts `voiceType` and puts it on the model. Nothing in those values says which sheet the user had selected, and the GET has no parameter for one.

The other half of the cause is in `SetReportGrammarModel`. It creates a fresh `AmiVoiceBaseData` for `SearchInfo` and sets `SearchSheetNo` to the literal "1" before running `SearchGrammar`. That is a sensible start for a first visit, since the focus-graph search needs some sheet, but the same line also runs on the request that follows a save. The selection is lost there however the user arrived.

I want the sheet to travel the same way the tab does: as an optional GET parameter, `searchSheetNo`, filled from the posted `SearchInfo` by the redirect and handed down to `SetReportGrammarModel`. I could park the value in Session instead, as the page already does with its working lists. I prefer the URL because it keeps the choice tied to the page being viewed: a reload shows the same sheet, and opening another definition does not inherit a sheet from the last one. Session would need its own rule for when to forget the value.

Once the value comes from a query string it can be anything, so it should not go straight into the search criteria. A small helper, `GetInitialSearchSheetNo`, parses it as a whole number and accepts it only when it is greater than zero; everything else becomes the default "1". It returns the parsed number as text rather than the raw input, so "03" is searched as "3". I do not check the number against the sheets the definition really has. A hand-typed number beyond the last sheet probably just gives an empty result, and the redirect only repeats what the page itself posted.

Take a user who saves while sheet 3 is selected, so the posted `SearchSheetNo` is "3". Under the present lines the redirect drops it, the GET assigns "1", and the first sheet is searched. Under the new lines the redirect carries `searchSheetNo` as "3", the helper parses it to 3, and `SearchInfo.SearchSheetNo` becomes "3" before `SearchGrammar` runs. By contrast, a request with `searchSheetNo=abc` or `searchSheetNo=0` ends up with "1", which is what every request gets today.

The posted `SearchInfo` could be null if a tab's form does not send any search field, so the redirect tests for that and passes null, which leaves the parameter out of the URL. An empty posted sheet also falls back to sheet 1. Both cases then behave exactly as they do now. I pass the sheet regardless of the tab being saved, so that someone who saves on another tab and then goes back to the focus graphs can still be on their sheet, provided that tab posts the value; whether it does has to be checked in the view.

Compatibility is simple. The new action parameter comes last and defaults to an empty string, so existing links and route values that do not mention it open sheet 1 as before. The extra parameter on `SetReportGrammarModel` is optional too, in case another part of this partial class calls it with two arguments. The constructors and `unLockTable`, which the rest of the program uses, are not involved. The one thing a caller would notice is the additional query value on the address after a save.

A test should pin down the round trip: a save posted with `SearchSheetNo` "3" yields a redirect whose `searchSheetNo` is "3", and the GET called with "3" leaves `SearchInfo.SearchSheetNo` at "3". Next to that, the GET with no value, with "0", with "-2" and with "abc" should each give "1". A save with a null `SearchInfo` should redirect normally instead of throwing.

@@ -148,8 +148,9 @@
         /// <param name="voiceType"></param>
         /// <param name="backControllerName">戻る制御用のControler名</param>
         /// <param name="titleKey"></param>
+        /// <param name="searchSheetNo">初期表示するシート番号（未指定・不正値の場合は先頭シート）</param>
         /// <returns></returns>
-        public ActionResult DetailsGrammar(int topId = 0, ReportGrammarModel.VoiceTypeEnum voiceType = ReportGrammarModel.VoiceTypeEnum.ClusterForcus, string backControllerName = "", string titleKey = "")
+        public ActionResult DetailsGrammar(int topId = 0, ReportGrammarModel.VoiceTypeEnum voiceType = ReportGrammarModel.VoiceTypeEnum.ClusterForcus, string backControllerName = "", string titleKey = "", string searchSheetNo = "")
         {
             // The model is created before the try so the catch can attach the exception and still
             // render this view.
@@ -160,7 +161,7 @@
             try
             {
                 //ヘッダー情報取得
-                this.SetReportGrammarModel(topId, model);
+                this.SetReportGrammarModel(topId, model, searchSheetNo);
 
                 // The role check runs after SetReportGrammarModel has already loaded the data and
                 // written Session. A first row with role_read or role_update equal to "1" is
@@ -439,6 +440,10 @@
                     reportMode = LabelList.ReportMode.Def,
                     actionType = ModelBase.ActionConMasType.ReferType,
                     voiceType = model.VoiceType,
+                    // The selected sheet travels with the tab, so the GET reopens the sheet the
+                    // user was working on. A null value is left out of the URL and the GET then
+                    // falls back to the first sheet.
+                    searchSheetNo = model.SearchInfo != null ? model.SearchInfo.SearchSheetNo : null,
                 });
 
             }
@@ -460,11 +465,34 @@
         }
 
         /// <summary>
+        /// 音声グラマー詳細で初期表示するシート番号の既定値
+        /// </summary>
+        private const string DefaultGrammarSheetNo = "1";
+
+        /// <summary>
+        /// 音声グラマー詳細で初期表示するシート番号を決定する
+        /// </summary>
+        /// <param name="searchSheetNo">指定されたシート番号</param>
+        /// <returns>1以上の整数ならその番号、それ以外は既定値</returns>
+        private static string GetInitialSearchSheetNo(string searchSheetNo)
+        {
+            // The value comes from the query string, so only a positive whole number is accepted.
+            // It is returned in its plain form, for example "03" gives "3".
+            int sheetNo;
+            if (int.TryParse(searchSheetNo, out sheetNo) && sheetNo > 0)
+            {
+                return sheetNo.ToString();
+            }
+            return DefaultGrammarSheetNo;
+        }
+
+        /// <summary>
         /// TOP用音声グラマー詳細のModelを用意する
         /// </summary>
         /// <param name="topId">TOP ID</param>
         /// <param name="model">ReportGrammarModel</param>
-        private void SetReportGrammarModel(int topId, ReportGrammarModel model)
+        /// <param name="searchSheetNo">初期表示するシート番号</param>
+        private void SetReportGrammarModel(int topId, ReportGrammarModel model, string searchSheetNo = "")
         {
             // Back navigation and the title key are fixed to the definition screen for this
             // controller.
@@ -502,7 +530,8 @@
 
             //検索条件
             model.SearchInfo = new AmiVoiceBaseData();
-            model.SearchInfo.SearchSheetNo = "1"; //フォーカスグラフを検索するときの為に擬似的にシートを指定する。
+            //フォーカスグラフを検索するときの為にシートを指定する。指定が無い場合は擬似的に先頭シートとする。
+            model.SearchInfo.SearchSheetNo = GetInitialSearchSheetNo(searchSheetNo);
             // Runs the same search that the POST runs for search actions, using these initial
             // criteria and the type chosen by the caller.
             this.SearchGrammar(model.VoiceType, model.SearchInfo, model.AmiVoiceInfo);
